The star game keeps three item counts (colour change, shuffle and hammer), but the only way to change them is to assign the raw count properties. Spending an item from zero by subtracting one probably wraps the unsigned value and gets clamped to the 99 maximum, so the player gains a full stack instead of being refused. Adding past the cap silently drops the excess. Buying with coins and granting the level gifts are left to each screen to do by hand. I want a safe per-kind way to use, add, buy and grant items that refuses impossible requests.

Right now the module exposes the three item counts only as properties. ItemCntChangeColor, ItemCntShuffle and ItemCntHammer each clamp any value above MaxItemCnt down to it, compare with the stored value, and persist through ObscuredPrefs only when the value actually changes. That is fine for loading and for plain assignment. It gives no help with the two operations a game really performs on items: spending one and gaining some.

Spending is the dangerous case. A caller that writes something like ItemCntHammer = ItemCntHammer - 1 while the count is 0 probably gets the subtraction done in uint through the implicit conversions. Unity compiles unchecked by default, so the result wraps to 4294967295. The setter then sees a value above MaxItemCnt, clamps it to 99, and saves 99. A player pressing an empty hammer button would end up with a full stack, and it would be persisted. Every call site has to remember to check for zero first. Nothing in the module enforces that.

Gaining has a smaller problem. With 98 shuffles, adding 2 stores 100, which the setter clamps to 99. The caller has no way to learn that only one item arrived, so it cannot refund coins or adjust what it shows the player.

The gift flow is also only half here. ShowJiaYou and GetJiaYouItemCnt compute which levels give items and how many of each, through out parameters. The gift screen reads those counts for the current level and separately adds two coins. Turning the three counts into stored items is left to the caller. This module owns the counts and the gift table, so that step belongs here.

I plan to add a small item kind enum, nested in ModuleStar in the file's E_ prefix style, with ChangeColor, Shuffle and Hammer. Every item operation can then take a kind instead of having one method per property. Nesting it avoids inventing a new file or touching the existing E_StarType, which LoadStarItemSprites relies on to index sprites, so it must not grow.

Around the kind sit a public GetItemCnt and a private SetItemCnt. Both switch to the existing properties, so clamping and write-on-change persistence keep working exactly as today. I deliberately route through the properties rather than the backing fields. Writing _itemCntHammer directly would skip the ObscuredPrefs save and duplicate the clamp. The prefs keys stay as they are, so saved data is untouched.

UseItem reads the count into a plain uint and returns false when it is zero, leaving the count alone. Otherwise it stores one less and returns true. In the example above, a hammer count of 0 now gives false and stays 0 instead of becoming 99. A count of 3 becomes 2 and returns true. HasItem is a one-line convenience for enabling buttons.

AddItem returns how many items were actually added. The room left is MaxItemCnt minus the current count. I take Math.Min of the current count and the max before subtracting, so even an impossible current value above the cap cannot wrap the room. The added amount is the smaller of the request and that room, and adding never computes cur + cnt directly, so a huge request cannot overflow either. With 98 shuffles and a request of 2, room is 1, one is added, the stored value becomes 99, and the call returns 1. With 5 hammers and a request of 3, it stores 8 and returns 3. A request of 0, or a full stack, writes nothing and returns 0. I considered returning bool, but the count is what a caller needs for a refund or a "+n" label.

BuyItem takes the price from the caller. The module has no price table, and I do not want to invent one. It refuses when the stack is already full, so coins are not spent on an item that would be clamped away. It also refuses when Coin is below the price. Otherwise it spends through SetCoin, so the coin balance is persisted the same way UIReward and the gift screen already persist it, and then adds one item. A price of 0 simply grants an item while there is room. The full check comes before the coin check so a full stack never touches coins.

AddJiaYouItems applies the gift table for a level. It calls GetJiaYouItemCnt, returns false when all three counts are zero, and otherwise adds each count through AddItem. For level 14, GetJiaYouItemCnt gives 1 colour change, 1 hammer and 2 shuffles, so those are added and it returns true. For level 40, ShowJiaYou says no, the out values stay zero, nothing is written and it returns false. Checking the zero counts rather than calling ShowJiaYou again keeps one source of truth, since GetJiaYouItemCnt already consults it. It does not touch coins. The extra two coins the gift screen grants stay with that screen, so existing callers do not double up.

Nothing existing changes behaviour. The property setters, LoadSaveSetting, GetJiaYouItemCnt, ShowJiaYou and SetCoin are untouched. Code that assigns the properties directly keeps working. The comment on ItemCntChangeColor gains a sentence pointing at the wrap risk of subtracting past zero and at the safe path. The file header comment gets one sentence so it still describes what the module holds and offers.

I use only what is already in play. ObscuredUInt converts implicitly to and from uint, as the existing uint curLevel = level and the (uint) casts show. Comparisons between ObscuredUInt and numeric literals already appear in GetTargetScoreByLevel. Math.Min on uint comes from System, which is already imported. No new import is needed.

A test should pin these cases. UseItem from 0 returns false and keeps 0. UseItem from 1 returns true and leaves 0. AddItem of 2 onto 98 returns 1 and leaves 99. AddItem with uint.MaxValue onto 0 returns 99 without overflow. BuyItem with a full stack leaves Coin unchanged. BuyItem with Coin below the price returns false and changes neither value. BuyItem at exactly the price leaves Coin at 0 and adds one item. AddJiaYouItems(14) raises the three counts by 1, 1 and 2, and AddJiaYouItems(40) changes nothing. Because everything goes through the existing setters, a test can also check that the ObscuredPrefs keys hold the same numbers as the properties afterwards.

@@ -5,7 +5,8 @@
  * Instance, creates the sprite list, fills it from the item atlas and then loads saved settings.
  * Scoring rules (target score per level, clear bonus, group score, reward coins, item gifts) are
  * pure functions of their arguments. The pass-level screen is shown through UIGame at most once
- * while HasShowPassLevel stays true.
+ * while HasShowPassLevel stays true. Items can also be used, added, bought with coins and granted
+ * as level gifts by kind; those helpers go through the same clamping setters and never wrap below 0.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -78,13 +79,24 @@
         }
         
         /// <summary>
+        /// 道具种类
+        /// </summary>
+        public enum E_ItemKind
+        {
+            ChangeColor, //随机洗牌
+            Shuffle, //重新洗牌
+            Hammer, //一键消除
+        }
+
+        /// <summary>
         /// Upper bound applied by all three item-count setters below.
         /// </summary>
         public readonly ObscuredUInt MaxItemCnt = 99; //道具最大数量
         private ObscuredUInt _itemCntChangeColor; //随机洗牌道具数量
         /// <summary>
         /// Values above MaxItemCnt are clamped before comparing, so assigning 120 stores and
-        /// persists 99; an unchanged value writes nothing.
+        /// persists 99; an unchanged value writes nothing. Subtracting 1 from 0 wraps and would be
+        /// clamped to 99, so spend items through UseItem instead.
         /// </summary>
         public ObscuredUInt ItemCntChangeColor
         {
@@ -129,6 +141,75 @@
                     ObscuredPrefs.SetUInt("ItemCntHammer", _itemCntHammer);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取道具数量
+        /// </summary>
+        public ObscuredUInt GetItemCnt(E_ItemKind kind)
+        {
+            switch (kind)
+            {
+                case E_ItemKind.ChangeColor:
+                    return ItemCntChangeColor;
+                case E_ItemKind.Shuffle:
+                    return ItemCntShuffle;
+                case E_ItemKind.Hammer:
+                    return ItemCntHammer;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 设置道具数量，经由属性以保持上限与存档
+        /// </summary>
+        private void SetItemCnt(E_ItemKind kind, ObscuredUInt cnt)
+        {
+            switch (kind)
+            {
+                case E_ItemKind.ChangeColor:
+                    ItemCntChangeColor = cnt;
+                    break;
+                case E_ItemKind.Shuffle:
+                    ItemCntShuffle = cnt;
+                    break;
+                case E_ItemKind.Hammer:
+                    ItemCntHammer = cnt;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 是否有道具
+        /// </summary>
+        public bool HasItem(E_ItemKind kind)
+        {
+            return GetItemCnt(kind) > 0;
+        }
+
+        /// <summary>
+        /// 使用一个道具，数量为0时返回false且不改变数量
+        /// </summary>
+        public bool UseItem(E_ItemKind kind)
+        {
+            uint cnt = GetItemCnt(kind);
+            if (cnt == 0)
+                return false;
+            SetItemCnt(kind, cnt - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 增加道具，不超过MaxItemCnt，返回实际增加的数量
+        /// </summary>
+        public uint AddItem(E_ItemKind kind, uint cnt)
+        {
+            uint cur = GetItemCnt(kind);
+            uint max = MaxItemCnt;
+            uint added = Math.Min(cnt, max - Math.Min(cur, max));
+            if (added > 0)
+                SetItemCnt(kind, cur + added);
+            return added;
         }
 
         /// <summary>
@@ -300,6 +381,21 @@
         {
             Coin = coin;
             ObscuredPrefs.SetUInt("Coin", coin);
+        }
+
+        /// <summary>
+        /// 用硬币购买一个道具，道具已满或硬币不足时返回false且不扣硬币
+        /// </summary>
+        public bool BuyItem(E_ItemKind kind, uint price)
+        {
+            if (GetItemCnt(kind) >= MaxItemCnt)
+                return false;
+            uint coin = Coin;
+            if (coin < price)
+                return false;
+            SetCoin(coin - price);
+            AddItem(kind, 1);
+            return true;
         }
 
         /// <summary>
@@ -600,5 +696,20 @@
                 cntShuffle = 2;
             }
         }
+
+        /// <summary>
+        /// 发放该关卡的加油道具，返回是否有道具发放
+        /// </summary>
+        public bool AddJiaYouItems(ObscuredUInt level)
+        {
+            ObscuredUInt cntColor, cntHammer, cntShuffle;
+            GetJiaYouItemCnt(level, out cntColor, out cntHammer, out cntShuffle);
+            if (cntColor == 0 && cntHammer == 0 && cntShuffle == 0)
+                return false;
+            AddItem(E_ItemKind.ChangeColor, cntColor);
+            AddItem(E_ItemKind.Hammer, cntHammer);
+            AddItem(E_ItemKind.Shuffle, cntShuffle);
+            return true;
+        }
     }
 }
